The create-map and load-map prompts each check the typed level name on their own. Both require that it is non-empty, parses as a numeric level ID and exists in the level table, and both build the map file path. These two copies can drift apart. I want one shared rule for accepting a level name, while each prompt keeps its own file-existence check, messages and behaviour.

Today both prompt callbacks open with the same sequence. They reject an empty name with "Name can't be null". They run ushort.TryParse into mCurLevelID and log "Map name must be equal with map id. Number only" on failure. They check StaticDataMgr.mInstance.mLevelDataMap for that ID and log the "No map id of … in Level.Xml" message. Then they build "Assets/Resources/Map/" + mapName + ".bytes". Only the next step differs: create refuses a name whose file already exists, and load requires the file to exist. These are the same rule for what counts as a valid level name, written twice. Changing the accepted format or a message in one place and forgetting the other would make create and load disagree about which names are legal.

I want to move the shared part into one private method that takes the name, logs the same messages, stores the parsed ID in mCurLevelID exactly as before, and returns whether the name is acceptable along with the file path through an out parameter. Returning the path matters, because both callers need it for their differing File.Exists checks. Keeping the path construction in one place also keeps the two prompts looking for the same file. Merging the whole callback into one method with a "mustExist" flag is also possible. But the load callback goes on to tear down the old map and call LoadMap, while create only calls CreateEmptyMap. A flag would spread those differences through one body and make the rest harder to read. So I stop the sharing at the point where the two flows really diverge.

Behaviour has to stay identical. The helper still passes mCurLevelID as the out target of TryParse, so a failed parse still overwrites the field with 0, as it does today. mCurLevelData is still assigned by each callback only after its file check passes, so a rejected name leaves the previous level data in place for UpdateColorCount. The order of checks and the first-failure-aborts rule are unchanged. The comment explaining that the relative path resolves against the project folder moves to the helper's summary. The remark that create refuses an existing file while load requires one stays at the create check, where it is still true.

Two examples show nothing changes. Typing "abc" at either prompt logs "Map name must be equal with map id. Number only" and returns, before and after. Typing "1" when level 1 is in the table gives the path "Assets/Resources/Map/1.bytes" in both. Create then proceeds only if that file is absent, and load only if it is present, exactly as now. An empty string fails on the first check in both versions.

A test should drive both prompts with an empty name, a non-numeric name and an unknown numeric ID, and confirm that no map opens and the current map name label is untouched. It should also confirm that a valid new ID still creates a map and that loading an existing file still clears the dirty flag. The existing flow of typing "1" and pressing OK, then expecting "当前地图:1", should keep passing unchanged.

@@ -347,29 +347,45 @@
         mSnapshotList.Clear();
     }
 
+    /// <summary>
+    /// Shared by the create and load prompts. Validates in order: non-empty, parses as ushort
+    /// (stored in mCurLevelID) and has a level table entry; the first failure logs and returns
+    /// false. On success path holds the map file path, relative to the process working directory,
+    /// which for the editor is the project folder.
+    /// </summary>
+    private bool ValidateMapName(string mapName, out string path) {
+        path = string.Empty;
+
+        // name必须是数字，tw使用的
+        if (mapName == string.Empty) {
+            Debug.LogError("Name can't be null");
+            return false;
+        }
+
+        if (!ushort.TryParse(mapName, out mCurLevelID)) {
+            Debug.LogError("Map name must be equal with map id. Number only");
+            return false;
+        }
+
+        if (!StaticDataMgr.mInstance.mLevelDataMap.ContainsKey(mCurLevelID)) {
+            Debug.LogError("No map id of " + mapName + " in Level.Xml. Add to Level.Xml first");
+            return false;
+        }
+
+        path = "Assets/Resources/Map/" + mapName + ".bytes";
+        return true;
+    }
+
     public void OnCreateMapBtn() {
-        // The callback validates in order: non-empty, parses as ushort, has a level table entry,
-        // and has no existing map file; the first failure logs and aborts.
+        // The callback validates the name first and then requires that no map file exists yet;
+        // the first failure logs and aborts.
         EditorInput.Show("输入关卡名称：", (mapName) => {
-            // name必须是数字，tw使用的
-            if (mapName == string.Empty) {
-                Debug.LogError("Name can't be null");
+            string path;
+            if (!ValidateMapName(mapName, out path)) {
                 return;
             }
 
-            if (!ushort.TryParse(mapName, out mCurLevelID)) {
-                Debug.LogError("Map name must be equal with map id. Number only");
-                return;
-            }
-
-            if (!StaticDataMgr.mInstance.mLevelDataMap.ContainsKey(mCurLevelID)) {
-                Debug.LogError("No map id of " + mapName + " in Level.Xml. Add to Level.Xml first");
-                return;
-            }
-
-            // The path is relative to the process working directory, which for the editor is the
-            // project folder; create refuses an existing file while load requires one.
-            string path = "Assets/Resources/Map/" + mapName + ".bytes";
+            // Create refuses an existing file while load requires one.
             if (File.Exists(path)) {
                 Debug.LogError("Name already exists");
                 return;
@@ -394,23 +410,11 @@
 
     public void OnLoadMapBtn() {
         EditorInput.Show("输入关卡名称：", (mapName) => {
-            // name必须是数字，tw使用的
-            if (mapName == string.Empty) {
-                Debug.LogError("Name can't be null");
+            string path;
+            if (!ValidateMapName(mapName, out path)) {
                 return;
             }
 
-            if (!ushort.TryParse(mapName, out mCurLevelID)) {
-                Debug.LogError("Map name must be equal with map id. Number only");
-                return;
-            }
-
-            if (!StaticDataMgr.mInstance.mLevelDataMap.ContainsKey(mCurLevelID)) {
-                Debug.LogError("No map id of " + mapName + " in Level.Xml. Add to Level.Xml first");
-                return;
-            }
-
-            string path = "Assets/Resources/Map/" + mapName + ".bytes";
             if (!File.Exists(path)) {
                 Debug.LogError("File Not exist:Resources/Map/" + mapName + ".bytes");
                 return;
